A plain TileFactory can be told which types and orientations it supports, but not where their textures sit in the atlas. It answers every lookup with Point.Zero and SpriteEffects.None, so even the simplest atlas needs its own subclass with hard-coded lookups.

It should be possible to assign an atlas position to a type and orientation, and a sprite effect to an orientation, on any existing factory, including the template. Names the factory does not support should be refused. Clones must carry the assignments and stay independent afterwards. Anything unassigned should keep its present answer.

In the base class, getTextureCoordinate ignores both of its arguments and returns Point.Zero, and getSpriteEffects ignores its argument and returns SpriteEffects.None. The comment above them admits as much: nothing works without an implementation. Someone who creates a TileFactory with their own type and orientation names therefore gets an object that knows the names but sends every one of them to the top-left corner of the atlas.

The only way out today is the one TileFactoryTemplate shows: override both getters, parse the strings back into enum values, and write an if and a switch that end in a literal such as new Point(0, 40). That is a lot of ceremony for what is really a small table. The need is for the factory to hold that table itself, so that the mapping can be supplied from outside.

The shape of the table follows from the shape of the getters. A coordinate depends on type and orientation, while an effect depends on the orientation alone. VisualFill asks for the two separately with exactly those arguments. One combined assignment of coordinate plus effect per type and orientation would look tidier, but it would promise something getSpriteEffects cannot deliver, because that method never learns the type. So I add two methods, setTextureCoordinate and setSpriteEffects, each mirroring the getter of the same name.

For storage I take a dictionary of dictionaries for the coordinates, keyed by type and then by orientation, and a flat dictionary for the effects. Gluing the two names into one string key would need a separator that no name may contain, and it would build a new string on each lookup, in a method the drawing code probably calls very often. A two-dimensional array indexed by position in types and orientations is another candidate, but both of those arrays are protected, so a subclass could swap them and leave the indices pointing at the wrong cells. Keying by name does not have that weakness.

An assignment under a misspelled name would otherwise sit in the table unused, and the tile would still be drawn from Point.Zero with no hint why. The factory already holds the lists of what it supports, so both setters check against them and throw an ArgumentException that contains the offending name. A null name normally fails the same check, since Array.IndexOf does not find it among ordinary names. Assigning the same combination twice simply replaces the earlier value, which is what a method called set should do.

The getters have to be more forgiving than the setters, because they accept anything today. A Dictionary throws when it is asked for a null key, whereas the present base getters happily return their defaults for null. I therefore test the names for null before the lookup and fall through to Point.Zero or SpriteEffects.None. An unknown name ends in the same place, so an untouched plain factory answers exactly as it does now.

Take a plain factory with the type "Grass" and the orientation "Top", whose texture lies at (80, 0). Under the present lines getTextureCoordinate("Grass", "Top") gives Point.Zero, and there is nothing a caller can do about it short of subclassing. With the new lines, one call to setTextureCoordinate("Grass", "Top", new Point(80, 0)) makes the same lookup return (80, 0). A lookup of "Water" on that factory still gives Point.Zero, and trying to assign a position to "Water" throws.

Cloning needs care. The clone method starts from MemberwiseClone, which copies references, so both new dictionaries would be shared between the original and its copy. VisualFill passes tileFactory.clone() to the copy of itself, so sharing would let an assignment on one visual's factory change what another one draws. The clone therefore gets a fresh outer dictionary, a fresh inner dictionary for each type, and a fresh effects dictionary. Copying just the outer level would not do, because the inner ones are where coordinates are written. Point and SpriteEffects are value types, so nothing deeper needs copying.

The template should take part as well, otherwise assignments on it would be accepted and then ignored by its own switch statements. Its constructor now assigns (0, 40) to Normal and Top, and SpriteEffects.None to Top, through the same two methods. Its getters hand over to the base lookup. This also makes the template a better demonstration, since it shows the table in use instead of a way around it.

I keep the Enum.Parse calls in the template's getters, although the base lookup could work on the raw strings. Parsing is what makes an unknown name such as "Foo" throw an ArgumentException there, and callers may count on that. It also accepts numeric text: "0" parses to Type.Normal. Passing tileType.ToString() and orientation.ToString() on to the base turns that back into the name "Normal", so the table finds it.

With values, getTextureCoordinate("Normal", "Top") on a new template gives (0, 40) before and after. For the type "5", Enum.Parse yields an undefined value, the present if fails and the result is Point.Zero. Under the new lines its ToString is "5", no entry exists under that key, and the result is Point.Zero again. What differs is that after setTextureCoordinate("Normal", "Top", new Point(40, 0)) the template returns (40, 0), where until now the position was fixed.

Any other subclass that overrides the getters with its own hard-coded answers keeps giving those answers, and an assignment on it has no effect unless it calls the base version. I would rather state that in the comments on the two setters than try to place the table in front of the overrides, because doing so would change who has the last word in existing factories. The setters are not virtual, so calling them from the template's constructor cannot run into code of a half-built subclass.

Three comments stop being true along the way, among them the template constructor's remark that all stuff is done in the base constructor. The remark that the base methods are only described there no longer fits the two getters, though it still holds for drawing, so I reword it to say so. In the template, the line about converting strings for a switch statement has to go, since there is no switch left. The advice that a real atlas should contain all combinations remains valid, because an unassigned combination still ends at Point.Zero.

A test should pin down the defaults of a plain factory, including null names, then one assigned coordinate and one assigned effect such as FlipVertically. It should check that an unsupported type or orientation is refused by the setters. For clones, it should assign before cloning, reassign on each side afterwards, and see that neither disturbs the other, with the same type used on both so that the inner dictionary is exercised. For the template, (0, 40), the exception for an unknown name and the Point.Zero for "5" are the cases worth fixing in place.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace LORDELOR.managers.map
 {
@@ -29,6 +30,19 @@
         public static Point TextureBounds;
 
         /// <summary>
+        /// Assigned texture coordinates, looked up by type first
+        /// and by orientation second
+        /// </summary>
+        private Dictionary<String, Dictionary<String, Point>> textureCoordinates =
+            new Dictionary<String, Dictionary<String, Point>>();
+
+        /// <summary>
+        /// Assigned sprite effects, looked up by orientation
+        /// </summary>
+        private Dictionary<String, SpriteEffects> spriteEffects =
+            new Dictionary<String, SpriteEffects>();
+
+        /// <summary>
         /// Creates a TileFactory using types and orientraitons
         /// </summary>
         /// <param name="types">a list of types the TileFactory supports</param>
@@ -40,17 +54,68 @@
             TextureBounds = textureBounds;
         }
 
-        // methods of the super class are mainly virutal void methods
-        // since it will not work without ANY implementation.
-        // for simplicity, methods are only described here
+        /// <summary>
+        /// Assigns the texture coordinates in the texture atlas to a type and orientation.
+        /// An earlier assignment for the same combination is replaced.
+        /// Note that a subclass overriding getTextureCoordinate without calling
+        /// the base method does not take assignments into account.
+        /// </summary>
+        /// <param name="strTileType">string with the name of a supported type</param>
+        /// <param name="strOrientation">string with the name of a supported orientation</param>
+        /// <param name="coordinate">top-left corner of the texture in the atlas</param>
+        public void setTextureCoordinate(String strTileType, String strOrientation, Point coordinate) {
+            checkSupported(types, strTileType, "strTileType");
+            checkSupported(orientations, strOrientation, "strOrientation");
+
+            Dictionary<String, Point> coordinatesOfType;
+            if (!textureCoordinates.TryGetValue(strTileType, out coordinatesOfType)) {
+                coordinatesOfType = new Dictionary<String, Point>();
+                textureCoordinates.Add(strTileType, coordinatesOfType);
+            }
+            coordinatesOfType[strOrientation] = coordinate;
+        }
+
+        /// <summary>
+        /// Assigns the sprite effect to an orientation, it applies to all types.
+        /// An earlier assignment for the same orientation is replaced.
+        /// Note that a subclass overriding getSpriteEffects without calling
+        /// the base method does not take assignments into account.
+        /// </summary>
+        /// <param name="strOrientation">string with the name of a supported orientation</param>
+        /// <param name="effects">SpriteEffect to be applied on the texture</param>
+        public void setSpriteEffects(String strOrientation, SpriteEffects effects) {
+            checkSupported(orientations, strOrientation, "strOrientation");
+            spriteEffects[strOrientation] = effects;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if a name is not in the list of supported names
+        /// </summary>
+        private static void checkSupported(String[] supported, String strName, String strParameter) {
+            if (Array.IndexOf(supported, strName) < 0) {
+                throw new ArgumentException("'" + strName + "' is not supported by this TileFactory",
+                    strParameter);
+            }
+        }
+
+        // the lookup methods of the super class answer with the assigned values,
+        // subclasses may override them to use a mapping of their own.
+        // for simplicity, drawing is only described here
 
         /// <summary>
         /// returns the texture coordinates in a texture atlas for a given type and orientation.
         /// </summary>
         /// <param name="strTileType">string with the name of a supported type</param>
         /// <param name="strOrientation">string with the name of a supported orientation</param>
-        /// <returns></returns>
+        /// <returns>the assigned coordinates or Point.Zero if there are none</returns>
         public virtual Point getTextureCoordinate(String strTileType, String strOrientation) {
+            Dictionary<String, Point> coordinatesOfType;
+            Point coordinate;
+            if (strTileType != null && strOrientation != null
+                && textureCoordinates.TryGetValue(strTileType, out coordinatesOfType)
+                && coordinatesOfType.TryGetValue(strOrientation, out coordinate)) {
+                return coordinate;
+            }
             return Point.Zero;
         }
 
@@ -60,6 +125,10 @@
         /// <param name="strOrientation">string with the name of a supported orientation</param>
         /// <returns>SpriteEffect to be applied on the texture</returns>
         public virtual SpriteEffects getSpriteEffects(String strOrientation) {
+            SpriteEffects effects;
+            if (strOrientation != null && spriteEffects.TryGetValue(strOrientation, out effects)) {
+                return effects;
+            }
             return SpriteEffects.None;
         }
 
@@ -90,6 +159,13 @@
             TileFactory copy = (TileFactory)MemberwiseClone();
             copy.types = tempTypes;
             copy.orientations = tempOrientations;
+
+            // MemberwiseClone only copies references, so the copy needs its own assignments
+            copy.textureCoordinates = new Dictionary<String, Dictionary<String, Point>>();
+            foreach (KeyValuePair<String, Dictionary<String, Point>> entry in textureCoordinates) {
+                copy.textureCoordinates.Add(entry.Key, new Dictionary<String, Point>(entry.Value));
+            }
+            copy.spriteEffects = new Dictionary<String, SpriteEffects>(spriteEffects);
             return copy;
         }
     }
@@ -120,7 +196,11 @@
             : base(Enum.GetNames(typeof(Type)),
             Enum.GetNames(typeof(SubOrientation)),
             new Point(40, 40)) {
-                // all stuff done in the base constuctor
+                // names and bounds are handled in the base constructor,
+                // only the mapping to the texture atlas is left to do
+                setTextureCoordinate(Type.Normal.ToString(), SubOrientation.Top.ToString(),
+                    new Point(0, 40));
+                setSpriteEffects(SubOrientation.Top.ToString(), SpriteEffects.None);
         }        
 
         /// <summary>
@@ -131,21 +211,14 @@
         /// <param name="orientation"></param>
         /// <returns></returns>
         public override Point getTextureCoordinate(String strTileType, String strOrientation) {
-            // convert strings into their enum values for mapping by switch statement
+            // convert strings into their enum values, this rejects unknown names
             Type tileType = (Type)Enum.Parse(typeof(Type), strTileType);
             SubOrientation orientation = (SubOrientation)Enum.Parse(typeof(SubOrientation), strOrientation);
 
-            if (tileType == Type.Normal) {
-                switch (orientation) {
-                    case SubOrientation.Top:
-                        return new Point(0, 40);
-                }
-            }
-            // note that this is a template-only example which is messy when it
-            // comes to non existing type-orientation combinations
+            // note that combinations without an assignment end up at Point.Zero
             // so, in real: texture atlas should be a realy rectangle containing
             // all possibiliies.
-            return Point.Zero;
+            return base.getTextureCoordinate(tileType.ToString(), orientation.ToString());
         }
 
         /// <summary>
@@ -155,11 +228,7 @@
         /// <returns></returns>
         public override SpriteEffects getSpriteEffects(String strOrientation) {
             SubOrientation orientation = (SubOrientation)Enum.Parse(typeof(SubOrientation), strOrientation);
-            switch (orientation) {
-                case SubOrientation.Top:
-                    return SpriteEffects.None;    
-            }
-            return SpriteEffects.None;
+            return base.getSpriteEffects(orientation.ToString());
         }
 
         /// <summary>
